A page thumbnail can hold an image and also be flagged as needing a refresh, but the view cannot react to that flag. `IsImageInvalid` is not exposed to the view, and nothing is announced when only the flag changes. The only way to mark a page stale is to pass a new image along with the flag, so callers tend to drop the old preview and leave a blank tile. Wanted: a way to mark the current thumbnail stale while keeping it on screen, so the view can dim it until a fresh image arrives. Nothing else about thumbnails should change.

The item view model keeps two pieces of thumbnail state under `_imageLock`: the `BitmapSource` in `_image` and the `_isImageInvalid` flag. `SetThumbnailImage` is the only writer. It swaps both under the lock, then raises a change notification for `Image` if the new reference differs from the previous one. `IsImageInvalid` is a plain locked getter. It has no `ViewModelProperty` attribute, unlike `IsSelected`, `PageIndex` and the command properties.

The effect is that the flag exists but the view never hears about it. The comment inside `SetThumbnailImage` says so directly: passing the same bitmap with only the invalid flag changed raises no notification. A binding on `IsImageInvalid` would read the value once and never refresh.

There is also a second gap. The list view model is known to call `SetThumbnailImage(default(BitmapSource), true)` to mark a page as needing work. That clears the picture at the same moment it marks it invalid. There is no API for "this preview is out of date but still worth showing". A caller who wants that has to read `Image`, pass it back in with `true`, and accept that the read and the write are not one atomic step with respect to the lock.

So the feature has two parts. First, make the invalid flag observable. Second, add a way to set it without touching the image.

For observability, I give `IsImageInvalid` the same `ViewModelProperty` attribute the other bindable members carry, named after the property as the others are. `SetThumbnailImage` will also capture the previous flag under the same lock where it already captures the previous image. After the lock it compares the old flag with the new one and raises `IsImageInvalid` only when it actually flipped. This mirrors the existing rule for `Image`, which notifies only on a real change. The view does not get spurious updates when the list view model re-sends the same state.

The `Image` notification stays exactly as it is. The comparison is still `ReferenceEquals(prevImage, _image)`, and the order of notifications is unchanged: `Image` first, then the new `IsImageInvalid`. The comment beside that comparison has to be reworded, because "raises no notification" becomes false. A flag-only change now raises the flag's notification, just not the image's.

For setting the flag alone, I add a public method that takes the lock, records whether the flag was clear, sets it, and raises `IsImageInvalid` outside the lock if it changed. It returns that bool. The list view model can then tell whether this call was the one that made the page stale, which is a natural trigger for scheduling a re-render. It should not schedule again for a page that is already pending.

I considered extending `SetThumbnailImage` with an overload or a sentinel meaning "keep the image". That would make the existing two-argument call ambiguous to read. It would also tempt callers to pass `null` and get a different result than today's `default(BitmapSource), true`, which must keep clearing the image. A separate method keeps today's call sites meaning exactly what they mean now.

Raising notifications outside the lock follows the existing pattern. `SetThumbnailImage` already calls `RaisePropertyChanged` after releasing `_imageLock`, so a handler that reads `Image` or `IsImageInvalid` back cannot deadlock against the writer.

Whatever thread-marshalling `ViewModelBase` does or does not do for `Image` applies equally to the new notification. I am not changing that behaviour, and it probably still needs checking for the background rendering path.

Two examples show the difference. Take a fresh item and call `SetThumbnailImage(b1, false)`. `prevImage` is null and `prevInvalid` is false, so today and afterwards `Image` is raised. The flag stays false, so no `IsImageInvalid` notification appears.

Now call `SetThumbnailImage(b1, true)` on that item. Today nothing at all is raised, because the reference is the same. With the change, `Image` is still not raised, but `IsImageInvalid` is raised because the flag went from false to true.

Calling the new method on an item holding b1 with the flag clear keeps `Image` as b1. It sets the flag, raises `IsImageInvalid` and returns true. Calling it a second time returns false and raises nothing. A later `SetThumbnailImage(b2, false)` raises `Image` and then `IsImageInvalid`.

Tests should pin these cases down:
- the flag-only transition notifies `IsImageInvalid` and not `Image`;
- an unchanged flag produces no flag notification;
- the new method preserves the current image reference;
- the new method is idempotent and reports true only on the first call;
- the existing `SetThumbnailImage(default(BitmapSource), true)` path still yields a null `Image` with the flag set, notifying `Image` if there was a previous bitmap and the flag if it was clear.

The file header comment describes the locking and the notification rule, so it needs updating to mention the new method and the flag notification.

@@ -2,8 +2,10 @@
  * View model for one page thumbnail that holds its selection state, page index and links to the
  * list and page view models. The delete, copy and insert commands forward to the list view model
  * with this item as the target. The thumbnail image and its invalid flag are guarded by
- * _imageLock, so SetThumbnailImage can update them together from another thread. A change
- * notification for Image is raised only when the image reference actually changes.
+ * _imageLock, so SetThumbnailImage can update them together from another thread, and
+ * InvalidateImage can mark the current image stale without discarding it. A change notification
+ * for Image is raised only when the image reference actually changes, and one for IsImageInvalid
+ * only when the flag actually changes, so the view can dim a stale thumbnail.
  */
 using System;
 using System.Linq;
@@ -153,6 +155,9 @@
 		}
 
 		//プレビュー画像は、更新が必要であれば、このフラグが立ちます。
+		// Bound by the view to show that the thumbnail is stale; a change notification is raised
+		// whenever SetThumbnailImage or InvalidateImage actually flips the flag.
+		[ViewModelProperty("IsImageInvalid")]
 		public bool IsImageInvalid
 		{
 			get
@@ -167,20 +172,46 @@
 		public void SetThumbnailImage(BitmapSource image, bool invalid)
 		{
 			BitmapSource prevImage;
+			bool prevInvalid;
 			lock (_imageLock)
 			{
 				prevImage = _image;
+				prevInvalid = _isImageInvalid;
 				//サムネイルイメージを保持。
 				_image = image;
 				//プレビューがInvalidか否か。
 				_isImageInvalid = invalid;
 			}
-			// Compared by reference, so passing the same bitmap with only the invalid flag changed
-			// raises no notification.
+			// Compared by reference, so passing the same bitmap raises no Image notification; a
+			// change of the invalid flag alone raises only the IsImageInvalid notification.
 			if (!ReferenceEquals(prevImage, _image))
 			{
 				RaisePropertyChanged(() => Image);
 			}
+			if (prevInvalid != invalid)
+			{
+				RaisePropertyChanged(() => IsImageInvalid);
+			}
+		}
+
+		/// <summary>
+		/// Marks the current thumbnail image as needing a refresh while keeping it, so the view can
+		/// keep showing the old preview until a new one is set through SetThumbnailImage.
+		/// </summary>
+		/// <returns>true if the flag was clear and has now been set; false if it was already set.</returns>
+		public bool InvalidateImage()
+		{
+			bool changed;
+			lock (_imageLock)
+			{
+				changed = !_isImageInvalid;
+				_isImageInvalid = true;
+			}
+			if (changed)
+			{
+				RaisePropertyChanged(() => IsImageInvalid);
+			}
+			return changed;
 		}
 	}
 }
